The clan council screens spell out what counts as a clan's holdings (every settlement it owns except hideouts) separately in the allegiance snapshot, the list of holding names and the expulsion consequence. The "No holdings" wording is also written twice, once for expulsion and once for recruitment. If one copy changes and another does not, the player could confirm an expulsion whose stated consequence disagrees with the listed lands. State each rule once. For settlements that have a name, every text, ordering and snapshot must stay exactly as it is today, and existing callers must keep working.

The same ownership test, `s.Type != SettlementType.Hideout && s.OwnerClanId == clanId`, stands in three places: the tail of `ClanAllegianceSnapshot`, the body of `ClanHoldingsNames`, and the `hasHoldings` line of `DrawClanExpulsionConsequence`. The only thing tying them together is a comment on `ClanHoldingsNames` saying it uses the same filter as the snapshot. That is a promise a later change can break silently. The three results also have to agree, because one detects stale reviews, one names the lands, and one decides whether the player is told that a war follows.

There is a second, smaller repetition. `ClanHoldingsNames` turns an empty list into "No holdings" and otherwise joins names with a comma and a space. The recruitment branch does the same for `expected.HoldingIds`, with its own copy of the literal and the separator. The inputs differ, live ownership in one case and a reviewed quote in the other, but the presentation is meant to be the same.

I want one method that answers which settlements a clan holds, and I let it return sorted ids. Returning the settlement objects would be the obvious alternative, but ids are what the snapshot needs anyway, and the recruitment branch already resolves ids to names through `C.State.Settlements.Get(id)?.Name ?? id`. Working in ids means both name lists can go through that same lookup. A shared predicate alone would leave three separate queries and do nothing for the duplicated wording, so it solves less.

Joining stays separate from ordering on purpose. `ClanHoldingsNames` sorts by display name, while the recruitment text keeps the order of `HoldingIds` as the quote supplies it. If the joining method sorted, the recruitment row could change its order. So `JoinHoldingNames` takes names in the order given, and only `ClanHoldingsNames` applies `OrderBy` first.

Take a clan that owns castle_a, named Varno, town_b, named Arden, and one hideout. Today the snapshot ends in "castle_a,town_b", `ClanHoldingsNames` gives "Arden, Varno", and `hasHoldings` is true, so the consequence reads "Retains all holdings · war with your kingdom". With the shared method the ids are castle_a and town_b, the snapshot tail is the same string, the names sort to "Arden, Varno" again, and a length of 2 keeps `hasHoldings` true. A quote listing castle_a then town_b still shows "Brings: Varno, Arden", because nothing re-sorts it.

For a clan whose only settlement is a hideout, the filter yields nothing both before and after. The snapshot ends right after its last separator, the names read "No holdings", and the consequence is "Becomes independent · keeps its assets". One corner does differ: a settlement with a null name currently leaves a blank entry in `ClanHoldingsNames`, whereas the shared lookup falls back to its id, as the recruitment row already does. Two settlements with identical names still produce the same joined text, whichever comes first. Resolving names by id also adds a lookup per holding each time the list is built; that is probably negligible for the handful of holdings a clan has, though the cost of `Get` on the settlement collection is worth a check.

The rest of the campaign UI calls `ClanAllegianceSnapshot` and `DrawClanExpulsionConsequence`, so their names, parameters and accessibility stay put. `ClanHoldingsNames` keeps its internal signature too, since other code may use it. The new methods are private, because nothing outside this panel needs them. The comment about sharing the snapshot's filter goes away in favour of one on the method that owns the rule, which also records that the snapshot relies on the ids being sorted.

A test should pin the snapshot string for a clan with two holdings and a hideout, with the settlements supplied out of id order, and check that the hideout appears in neither the snapshot nor the names. It should also pin that `ClanHoldingsNames` sorts by name rather than by id, which the Varno and Arden case distinguishes, and that a landless clan reads "No holdings". For the recruitment row, the useful check is that names follow the quote's order and that an id with no matching settlement is shown as the id itself.

@@ -66,7 +66,7 @@
         {
             var clan = C.State.Clans.Get(clanId);
             return clan == null ? "" : clan.Id + "|" + clan.KingdomId + "|" + clan.LeaderHeroId + "|"
-                + string.Join(",", C.State.Settlements.Where(s => s.Type != SettlementType.Hideout && s.OwnerClanId == clanId).Select(s => s.Id).OrderBy(id => id));
+                + string.Join(",", ClanHoldingIds(clanId));
         }
 
         /// <summary>
@@ -113,13 +113,36 @@
         }
 
         /// <summary>
-        /// Uses the same non-hideout ownership filter as the snapshot and sorts by display name; an
-        /// empty result reads "No holdings".
+        /// The one rule for what counts as a clan's holdings on these screens: every settlement it
+        /// owns except hideouts. The ids come back sorted, which the snapshot relies on.
+        /// </summary>
+        private string[] ClanHoldingIds(string clanId)
+        {
+            return C.State.Settlements.Where(s => s.Type != SettlementType.Hideout && s.OwnerClanId == clanId).Select(s => s.Id).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// Gives a settlement's display name, or the id itself when there is no name to show.
+        /// </summary>
+        private string HoldingName(string id)
+        {
+            return C.State.Settlements.Get(id)?.Name ?? id;
+        }
+
+        /// <summary>
+        /// Joins the names in the order given; an empty list reads "No holdings".
+        /// </summary>
+        private static string JoinHoldingNames(string[] names)
+        {
+            return names.Length == 0 ? "No holdings" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Names the clan's current holdings, sorted by display name.
         /// </summary>
         internal string ClanHoldingsNames(string clanId)
         {
-            var holdings = C.State.Settlements.Where(s => s.Type != SettlementType.Hideout && s.OwnerClanId == clanId).OrderBy(s => s.Name).ToList();
-            return holdings.Count == 0 ? "No holdings" : string.Join(", ", holdings.Select(s => s.Name));
+            return JoinHoldingNames(ClanHoldingIds(clanId).Select(id => HoldingName(id)).OrderBy(name => name).ToArray());
         }
 
         /// <summary>
@@ -128,7 +151,7 @@
         /// </summary>
         internal void DrawClanExpulsionConsequence(Rect r, float y, string clanId)
         {
-            var hasHoldings = C.State.Settlements.Any(s => s.Type != SettlementType.Hideout && s.OwnerClanId == clanId);
+            var hasHoldings = ClanHoldingIds(clanId).Length > 0;
             Ui.RealmConfirmationFact(r, y, hasHoldings ? UiIcon.War : UiIcon.Flag, hasHoldings ? "Retains all holdings · war with your kingdom" : "Becomes independent · keeps its assets", "If passed: " + ClanHoldingsNames(clanId) + ". It keeps its troops, treasury, enterprises, garrisons, prisoners and governors, but loses its kingdom influence. " + (hasHoldings ? "All clans in your kingdom enter war with it. " : "No war is declared for this landless clan. ") + "Ruler–target relation −30; other vassals' relation with the ruler −5. The clan can't switch sides again for seven days.");
         }
 
@@ -161,7 +184,7 @@
                     var fromKingdom = C.State.Kingdoms.Get(expected.FromKingdomId)?.Name ?? "Independent";
                     var toKingdom = C.State.Kingdoms.Get(expected.ToKingdomId)?.Name ?? "Unavailable kingdom";
                     Ui.RealmConfirmationFact(r, 88, UiIcon.Flag, fromKingdom + " → " + toKingdom, clan + " joins as a permanent member clan. Leader: " + (C.State.Heroes.Get(expected.LeaderHeroId)?.Name ?? "Unavailable leader") + ". Relation with your clan rises by up to 10." + (string.IsNullOrEmpty(expected.FromKingdomId) ? "" : " Relation with its former ruler falls by up to 20."));
-                    var holdingNames = expected.HoldingIds.Count == 0 ? "No holdings" : string.Join(", ", expected.HoldingIds.Select(id => C.State.Settlements.Get(id)?.Name ?? id));
+                    var holdingNames = JoinHoldingNames(expected.HoldingIds.Select(id => HoldingName(id)).ToArray());
                     Ui.RealmConfirmationFact(r, 128, UiIcon.Castle, "Brings: " + holdingNames, holdingNames + ". Its holdings stay its own; you get no fiefs.");
                     // "Already at war" applies only when the clan comes from a kingdom; an
                     // independent clan never has a continuing war.
